The file operation tests only ever work with short pieces of text, so nothing shows that saving or copying keeps a real attachment intact. A scan or archive that came out cut short, with blocks out of order or re-encoded as text could go unnoticed. We want saving and copying checked with larger binary content, compared byte for byte, because most real files are not text.

NuovoFile takes a string and writes it with File.WriteAllText, so every file it prepares is text. The save check beside the second place streams the word "nuovo" through SalvaFileByPathAssoluto and reads it back with File.ReadAllText. That is five bytes of plain ASCII. It shows that the old content is gone, but it says little about how a larger or non-text stream is carried over.

Two kinds of fault would pass that check. The first is a save that does a single read into a buffer, say of 4096 bytes, and stops: "nuovo" fits in the first read, so the result is right. The second is a save that passes the data through a string: ASCII survives a UTF-8 round trip unchanged. I have no sign that SalvaFileByPathAssoluto or CopiaFile does either of these; their bodies still have to be checked if the new case fails. What I am closing is a gap in the tests, not a known defect.

I want content that makes both faults visible, so I build it from a formula, each byte being its index modulo 251. The values run from 0 to 250, which includes zero, line-ending bytes and many bytes that are not valid UTF-8 where they stand. The modulus matters: with 256 the pattern would line up with the usual buffer sizes, and a repeated or swapped block would look correct. With 251, the byte at index 0 is 0 while the byte at index 4096 is 80, so blocks differ. Random data would also work, but a failure would then be harder to repeat, and a binary sample kept beside the tests would be heavier than one line of arithmetic.

I use two lengths. 81920 is an exact multiple of 4096 and 8192, which catches a loop that goes wrong when the last block is full. 200003 is a multiple of neither, which catches a lost or padded tail. Under the single-read fault, the present check still compares "nuovo" with "nuovo" and passes, while the 81920 case compares 81920 expected bytes with 4096 and fails. Under the string fault, the byte 128 at index 128 comes back as a replacement character, three bytes long in UTF-8, and the comparison fails there.

Both destinations start as short text files made by NuovoFile, so the new content is longer than what it replaces, and each call is asked to overwrite. I check the saved file before copying it, so a failure points at the save or at the copy and not at the pair. The comparison uses File.ReadAllBytes, since reading as text would hide the very differences I am after. I leave out an empty stream: whether saving nothing counts as success is a separate decision, and these lines do not settle it. NuovoFile keeps its signature, and the existing save check stays as it is.

@@ -33,6 +33,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds repeatable binary content. The period of 251 does not line up with the usual
+        /// buffer sizes, so a lost, repeated or swapped block changes the bytes.
+        /// </summary>
+        private static byte[] ContenutoBinario(int lunghezza)
+        {
+            byte[] contenuto = new byte[lunghezza];
+            for (int i = 0; i < contenuto.Length; i++)
+                contenuto[i] = (byte)(i % 251);
+            return contenuto;
+        }
+
         [Fact]
         public void EsistenzaDiFileECartelle()
         {
@@ -101,6 +113,25 @@
             // proves the file was truncated, not just overwritten at the start.
             Assert.True(ClsGestoreFiles.SalvaFileByPathAssoluto(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("nuovo")), file, false, false));
             Assert.Equal("nuovo", File.ReadAllText(file));
+        }
+
+        // The first length is an exact multiple of the usual buffer sizes, the second leaves a
+        // partial last block.
+        [Theory]
+        [InlineData(81920)]
+        [InlineData(200003)]
+        public void SalvaECopiaUnFileBinarioSenzaAlterarlo(int lunghezza)
+        {
+            byte[] contenuto = ContenutoBinario(lunghezza);
+            string salvato = NuovoFile("salvato.bin", "vecchio");
+            string copiato = NuovoFile("copiato.bin", "vecchio");
+
+            Assert.True(ClsGestoreFiles.SalvaFileByPathAssoluto(new MemoryStream(contenuto), salvato, false, false));
+            // Compared as bytes, because reading as text would hide encoding damage.
+            Assert.Equal(contenuto, File.ReadAllBytes(salvato));
+
+            Assert.True(ClsGestoreFiles.CopiaFile(salvato, copiato, TipoImpersonator.NativoProgramma, false));
+            Assert.Equal(contenuto, File.ReadAllBytes(copiato));
         }
 
         [Fact]
